When a remote message spam test runs against several devices, its log does not show which device a problem belongs to. Error lines name neither the device nor the packet size and rate, and the rate heading only appears after the step's errors. A device whose start request failed is reported as 0/0, like one that ran and delivered nothing. One failed start can also spoil the others: an exception stops the remaining starts, and timeouts can leave later devices with a nonsensical start delay. Make every error attributable, mark unconfirmed starts in the results, and keep one device's failure from affecting the rest.

The remote spam test is the one place here where several devices produce results at once, and its error reporting is written as if there were only one. Every failure in SignalStressTestMessageReceived except a UID gap, which is only counted, goes out through data.logFileWriterAction with a fixed prefix and a few numbers. The device is at hand in that method, since its deviceID is the lookup key, yet no line mentions it. With five devices sending, a wrong checksum line tells me that somebody sent a bad message and nothing more.

The step is just as hard to recover. In StartRemoteMessageSpamTest the rate heading, for instance 160Hz:, is written only after the test window and the extra 500 ms of settling. Errors that arrive during the 160 Hz step therefore sit above their own heading, directly under the results for 80 Hz. Anyone reading from top to bottom assigns them to the wrong rate.

The second gap is the start request. INTERNAL_StartMessageSpamOnDevice registers the counters, sends the request and, on failure, logs a line with the code, responseExists and timeoutDidntHappen. That line has no device in it either, and the failure is then forgotten. The result row is built from the counters alone, so it reads Packets OK/Failed=0/0, which is exactly what a device prints when it accepted the start and then delivered nothing. Those are two very different faults.

The third gap is that failures spread. The call to SendMessageAndAwaitResponse has no catch around it, so an exception from one device leaves the foreach over the devices and the rest of that step never starts. It probably ends the whole run, because nothing in the step loop handles it. For a test whose purpose is to provoke bad communication, that is a poor response to one bad link.

Timeouts spread more quietly. The shared start time lies 0.5 s ahead, and each start request may wait up to 500 ms. If the first two devices both time out, the third computes a diff of roughly -500 ms. Casting -500000 microseconds to uint is out of range, and C# does not specify the result of that unchecked conversion. Where it wraps, the device is told to wait 4294467296 µs, about 71 minutes, and then shows 0/0 through no fault of its own.

For attribution I want one description per step and device, built where both are known, in the loop that sends the starts. It reads like device 7, 40 bytes at 160 Hz, and it is stored beside the counters. Storing it there matters because messages arrive through a separate call that knows the device but not the size or rate. I set it in the object initialiser, before the entry goes into the dictionary, so no message can find an entry with an empty description.

Moving the rate heading ahead of the sends would be a smaller change, but it would solve only half of the problem, since the device would still be missing. It would also put error lines between the heading and its rows. Wrapping the log action so that it prepends the device is another option, but then the prefix would be hidden from whoever reads the checks. A small helper that logs with the description and counts one failure is clearer, and it replaces the same pair of statements in every check that has them.

Some of the texts need sharper content as well. A message of 5 bytes currently gives "message too short (5)"; it becomes "message too short (5 of at least 8 bytes)", with the step in the prefix. The two length checks share their opening words today, and the first gives only one number. For a 58-byte message that declares 40 bytes, the present line ends in (40); the new one ends in (40 declared, 50 received). The other check, against the size we asked for, says received and requested, so the two can be told apart.

For starts, I keep the reason in a nullable field next to the counters and append it to the device's row when it is set. If device 7 does not answer, its row today stops after UID critical errors=0. The new row continues with ", START NOT CONFIRMED (no reply in time, code=..., responseExists=False)", using whatever code came back. When several devices run, the total also says how many starts were unconfirmed, for example 1/3, because a low total throughput means something else when a device is missing from it. With every start confirmed, rows and total keep their present text.

I deliberately write not confirmed rather than failed. A timeout can mean that the request was lost, but also that only the reply was lost and the device is sending happily. So I keep the entry and its counters and print both facts. For the same reason I do not shorten the waiting time when starts fail, and I do not drop the device from the later steps: the next rate may well get through.

An exception during the send is caught per device. The row gets the exception type and message, while the log line written at once carries the full exception text. The logging itself stays outside the try, so a failure of the log writer is not mistaken for a device fault and still propagates as it does now. The visible difference is that a device that throws every time now produces one error per step instead of cutting the test short.

The negative delay is clamped to zero, meaning start now. That still fits the measuring window: the stopwatch starts only after all starts have been sent, so a late device has the full test duration ahead of it. The request keeps its 18 bytes, its offsets and its units; only a value that never made sense changes. Spacing the shared start time by the number of devices would avoid lateness too, but it would lengthen every step for the sake of the rare bad one.

Compatibility is easy to keep. The message handler is called from the role handling code with a device and a message, and that signature does not move. The existing test that invokes StartRequestSpamTest by reflection is unaffected, because the request test is left alone. The start helper is private, so it can take an extra argument. Anything that searches old logs for the exact error texts would notice the new wording, which is the point of the work.

A test should pin the parts that are easy to lose again. With two fake devices, one throwing and one answering OK, both must get a row, only the first row may carry the start note, and the total must say 1/2. A third device started after two timeouts must receive a delay of zero at offset 14. A damaged message should add exactly one failure and produce a line containing its device ID, size and rate, and a lower UID should still raise the critical, failed and discrepancy counts by one each.

@@ -340,11 +340,22 @@
         }
 
         /// <summary>
-        /// Per-device tally for one spam step. SignalStressTestMessageReceived writes it, and the
+        /// Per-device tally for one spam step. INTERNAL_StartMessageSpamOnDevice creates it and
+        /// records a failed start, SignalStressTestMessageReceived updates the counters, and the
         /// report in StartRemoteMessageSpamTest reads it.
         /// </summary>
         private class ReceivedMessageSpamDeviceData
         {
+            /// <summary>
+            /// Names the device, payload size and burst rate. It is part of every error line,
+            /// because the rate heading is only logged after the step has ended.
+            /// </summary>
+            public string stepDescription = "";
+            /// <summary>
+            /// Why the start request failed, or null if the device confirmed it. The counters stay
+            /// valid either way, since a device may have started although its reply was lost.
+            /// </summary>
+            public string? startError;
             public long packetsReceivedOK;
             public long packetsReceivedFailed;
             /// <summary>
@@ -386,8 +397,7 @@
                 // below.
                 if (message.messageData.Length < sizeof(ulong))
                 {
-                    data.logFileWriterAction($"Error in SignalStressTestMessageReceived: message too short ({message.messageData.Length})");
-                    data.packetsReceivedFailed++;
+                    INTERNAL_ReportSpamMessageError(data, $"message too short ({message.messageData.Length} of at least {sizeof(ulong)} bytes)");
                     return;
                 }
                 else
@@ -395,8 +405,7 @@
                     var type = (DCHStressTestRequestTypeInner)message.ReadByte();
                     if (type != DCHStressTestRequestTypeInner.DCH_STRESSTEEST_MESSAGE_TYPE_MESSAGE_SPAM_CONTENTS)
                     {
-                        data.logFileWriterAction($"Error in SignalStressTestMessageReceived: wrong inner message type ({type})");
-                        data.packetsReceivedFailed++;
+                        INTERNAL_ReportSpamMessageError(data, $"wrong inner message type ({type})");
                         return;
                     }
                     var uid = message.ReadUInt32();
@@ -405,15 +414,13 @@
                     // message must declare 50 payload bytes.
                     if (incomingDataLength != message.messageData.Length - 8)
                     {
-                        data.logFileWriterAction($"Error in SignalStressTestMessageReceived: wrong incoming data length ({incomingDataLength})");
-                        data.packetsReceivedFailed++;
+                        INTERNAL_ReportSpamMessageError(data, $"wrong incoming data length ({incomingDataLength} declared, {message.messageData.Length - 8} received)");
                         return;
                     }
 
                     if (incomingDataLength != data.expectedDataLength)
                     {
-                        data.logFileWriterAction($"Error in SignalStressTestMessageReceived: wrong incoming data length ({incomingDataLength} != {data.expectedDataLength})");
-                        data.packetsReceivedFailed++;
+                        INTERNAL_ReportSpamMessageError(data, $"wrong incoming data length ({incomingDataLength} received, {data.expectedDataLength} requested)");
                         return;
                     }
 
@@ -430,8 +437,7 @@
                     calculatedChecksum += (ushort)((int)uid & 0xffff);
                     if (incomingCheckSum != calculatedChecksum)
                     {
-                        data.logFileWriterAction($"Error in SignalStressTestMessageReceived: wrong checksum ({incomingCheckSum} != {calculatedChecksum})");
-                        data.packetsReceivedFailed++;
+                        INTERNAL_ReportSpamMessageError(data, $"wrong checksum ({incomingCheckSum} != {calculatedChecksum})");
                         return;
                     }
 
@@ -448,9 +454,8 @@
                         }
                         else
                         {
-                            data.logFileWriterAction($"Error in SignalStressTestMessageReceived: UID critical error. Expected {data.nextExpectingUID}, got {uid}");
+                            INTERNAL_ReportSpamMessageError(data, $"UID critical error. Expected {data.nextExpectingUID}, got {uid}");
                             data.UIDcriticalErrors++;
-                            data.packetsReceivedFailed++;
                         }
 
                         data.UIDdiscrepancies++;
@@ -492,11 +497,13 @@
                     TimeSpan burstInterval = TimeSpan.FromMilliseconds(1000f / burstIntensityHz);
 
                     // A common start time 0.5 s ahead lets all devices begin together. Each device
-                    // is sent the delay remaining at its own send time.
+                    // is sent the delay remaining at its own send time, or zero if the start time
+                    // has already passed.
                     DateTime targetStartTime = DateTime.UtcNow.AddSeconds(0.5);
                     foreach (GameEnvironmentDevice device in devices)
                     {
-                        INTERNAL_StartMessageSpamOnDevice(device, logWriter, burstInterval, burstCount, (byte)messageSize, testDuration, targetStartTime);
+                        string stepDescription = $"device {device.deviceID}, {messageSize} bytes at {burstIntensityHz} Hz";
+                        INTERNAL_StartMessageSpamOnDevice(device, logWriter, stepDescription, burstInterval, burstCount, (byte)messageSize, testDuration, targetStartTime);
                     }
 
                     while (DateTime.UtcNow < targetStartTime)
@@ -517,17 +524,30 @@
                     Thread.Sleep(500); //give some time for all the packets to arrive
 
                     logWriter($"{burstIntensityHz}Hz:");
+                    int unconfirmedStarts = 0;
                     foreach (GameEnvironmentDevice device in devices)
                     {
+                        ReceivedMessageSpamDeviceData data = messageSpamReceivedData[device.deviceID];
+
+                        // Without this note a device that never started would look the same as one
+                        // that started and delivered nothing.
+                        string startNote = "";
+                        if (data.startError != null)
+                        {
+                            unconfirmedStarts++;
+                            startNote = $", START NOT CONFIRMED ({data.startError})";
+                        }
+
                         // Rates divide by the configured duration, not a measured one. For
                         // example, 400 OK 40-byte packets over 2 s give 200 packets/s and 64
                         // kbit/s.
-                        logWriter($"\t DEV: {device.deviceID}. Packets OK/Failed={messageSpamReceivedData[device.deviceID].packetsReceivedOK}/{messageSpamReceivedData[device.deviceID].packetsReceivedFailed}, Packets/s={messageSpamReceivedData[device.deviceID].packetsReceivedOK / testDuration.TotalSeconds}, KBits/s={(messageSize * messageSpamReceivedData[device.deviceID].packetsReceivedOK * 8) / testDuration.TotalSeconds / 1000.0}, UID skipped={messageSpamReceivedData[device.deviceID].UIDskips}, UID discrepancies={messageSpamReceivedData[device.deviceID].UIDdiscrepancies}, UID critical errors={messageSpamReceivedData[device.deviceID].UIDcriticalErrors}");
+                        logWriter($"\t DEV: {device.deviceID}. Packets OK/Failed={data.packetsReceivedOK}/{data.packetsReceivedFailed}, Packets/s={data.packetsReceivedOK / testDuration.TotalSeconds}, KBits/s={(messageSize * data.packetsReceivedOK * 8) / testDuration.TotalSeconds / 1000.0}, UID skipped={data.UIDskips}, UID discrepancies={data.UIDdiscrepancies}, UID critical errors={data.UIDcriticalErrors}{startNote}");
                     }
 
                     if (devices.Length > 1)
                     {
-                        logWriter($"\t TOTAL: Packets OK/Failed={(devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK))}/{(devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedFailed))}, Packets/s={devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK) / testDuration.TotalSeconds}, KBits/s={(messageSize * devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK) * 8) / testDuration.TotalSeconds / 1000.0}");
+                        string totalNote = unconfirmedStarts > 0 ? $", Unconfirmed starts={unconfirmedStarts}/{devices.Length}" : "";
+                        logWriter($"\t TOTAL: Packets OK/Failed={(devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK))}/{(devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedFailed))}, Packets/s={devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK) / testDuration.TotalSeconds}, KBits/s={(messageSize * devices.Sum(p => messageSpamReceivedData[p.deviceID].packetsReceivedOK) * 8) / testDuration.TotalSeconds / 1000.0}{totalNote}");
                     }
                 }
             }
@@ -535,30 +555,48 @@
 
         
 
+
+        /// <summary>
+        /// Logs one rejected spam message together with the device and step it belongs to, and
+        /// counts it as one failure.
+        /// </summary>
+        private static void INTERNAL_ReportSpamMessageError(ReceivedMessageSpamDeviceData data, string error)
+        {
+            data.logFileWriterAction($"Error in SignalStressTestMessageReceived ({data.stepDescription}): {error}");
+            data.packetsReceivedFailed++;
+        }
 
         /// <summary>
         /// Registers the device's counters, then sends an 18-byte start request. Byte 0 is the type
         /// and byte 1 the packet size; uints follow at offsets 2, 6, 10 and 14 holding the burst
         /// interval in µs, the duration in µs, the burst count and the start delay in µs. A failed
-        /// start is only logged, and the entry stays, so the device still appears in the report.
-        /// </summary>
-        private static void INTERNAL_StartMessageSpamOnDevice(GameEnvironmentDevice device, Action<string> logWriter, TimeSpan burstInterval, uint burstCount, byte packetSize, TimeSpan testDuration, DateTime targetStartTime)
-        {
-            messageSpamReceivedData.TryAdd(device.deviceID, new ReceivedMessageSpamDeviceData() 
-            { 
-                packetsReceivedOK = 0, 
+        /// start, including an exception while sending, is logged and kept in startError. The
+        /// entry stays, so the report can show the device together with the reason.
+        /// </summary>
+        private static void INTERNAL_StartMessageSpamOnDevice(GameEnvironmentDevice device, Action<string> logWriter, string stepDescription, TimeSpan burstInterval, uint burstCount, byte packetSize, TimeSpan testDuration, DateTime targetStartTime)
+        {
+            var data = new ReceivedMessageSpamDeviceData()
+            {
+                packetsReceivedOK = 0,
                 packetsReceivedFailed = 0,
-                nextExpectingUID = 0, 
+                nextExpectingUID = 0,
                 UIDskips = 0,
                 UIDdiscrepancies = 0,
                 lastReceivedTime = DateTime.UtcNow,
                 expectedDataLength = packetSize,
-                logFileWriterAction = logWriter 
-            });
+                logFileWriterAction = logWriter,
+                stepDescription = stepDescription
+            };
+            messageSpamReceivedData.TryAdd(device.deviceID, data);
 
             // Computed just before sending, so each device gets the time remaining until the
-            // shared start.
+            // shared start. Timeouts of earlier devices can use that time up. The delay is then
+            // zero, because a negative value does not fit the uint field.
             var diff = (targetStartTime - DateTime.UtcNow);
+            if (diff < TimeSpan.Zero)
+            {
+                diff = TimeSpan.Zero;
+            }
             
             var bufferData = new byte[18];
             bufferData[0] = (byte)DCHStressTestRequestTypeInner.DCH_STRESSTEEST_MESSAGE_TYPE_MESSAGE_SPAM_START;
@@ -569,10 +607,27 @@
             BitConverter.TryWriteBytes(bufferData.AsSpan(6), (uint)testDuration.TotalMicroseconds);
             BitConverter.TryWriteBytes(bufferData.AsSpan(10), (uint)burstCount);
             BitConverter.TryWriteBytes(bufferData.AsSpan(14), (uint)diff.TotalMicroseconds);
-            bool success = device.SendMessageAndAwaitResponse(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_STRESSTEST_REQUEST, bufferData), out DeviceResponseCode responseCode, out bool responseExists, out DeviceMessageGroup.Message response, TimeSpan.FromMilliseconds(500));
-            if (!(success && responseCode == DeviceResponseCode.OK))
-            {
-                logWriter($"Error sending message: code={responseCode} responseExists={responseExists} timeoutDidntHappen={success}");
+            string? errorDetails = null;
+            try
+            {
+                bool success = device.SendMessageAndAwaitResponse(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_STRESSTEST_REQUEST, bufferData), out DeviceResponseCode responseCode, out bool responseExists, out DeviceMessageGroup.Message response, TimeSpan.FromMilliseconds(500));
+                if (!(success && responseCode == DeviceResponseCode.OK))
+                {
+                    data.startError = $"{(success ? "request not accepted" : "no reply in time")}, code={responseCode}, responseExists={responseExists}";
+                    errorDetails = data.startError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this device's start is lost. The other devices and the later steps still
+                // run. The report row gets the short form, the log line below the full exception.
+                data.startError = $"{ex.GetType().Name}: {ex.Message}";
+                errorDetails = ex.ToString();
+            }
+
+            if (errorDetails != null)
+            {
+                logWriter($"Error starting message spam ({stepDescription}): {errorDetails}");
             }
             
         }
